Every marking check in the public job tests posts only the right answer. The lecture handler's result_question and result_excercise are each tried with the correct answer, and so is the test handler's showresult, and all three are expected to say True. A handler that returned True for any answer, or marked only the first entry of a batch, would still pass. The tests should also show that a wrong answer is marked False with the stored answer returned beside it, and that each entry of a multi-answer post is marked separately and in the order posted.

The tests drive the running site over HTTP and compare the replies as text. Three commands mark answers. The lecture handler has result_question and result_excercise, and the test handler has showresult. Each takes a JSON array of entries, each entry an id and an answer, and replies with one row per entry. A row carries the id, the selected answer, the stored answer and a result of True or False. The P08 comment says as much: result_question "compares each posted answer with the stored one" and echoes "True or False".

Only one half of that is checked. P08 posts answer a for question 1 and works for exercise 1, and P10 posts goes for question 5. All three are correct and all three expect True. Nothing ever expects False. A handler that always answered True, or one that copied the posted answer into the answer field instead of reading the stored one, would pass every current assertion. Each post also carries a single entry, so nothing checks that a batch gets one row per entry in the posted order. The page scripts probably depend on that order to tick or cross each question.

The fix belongs in this file. The three commands serve the lecture and test pages, and this file is where those jobs are checked. I make the checks stronger in the places that already exercise marking and add one job for batches. The existing True assertions remain unchanged.

In P08, each correct-answer check gets a wrong-answer check beside it, written the same way as an exact string comparison. Question 1 posted with b should give [{"question_id":"1","selected":"b","answer":"a","result":"False"}]. The selected field echoes b, the answer field still holds the stored a, and the result is False. Exercise 1 posted with work should give [{"excercise_id":"1","selected":"work","answer":"works","result":"False"}]. Today, posting b draws no assertion at all. After the change, a handler that marks b as True, or returns b as the answer, fails.

In P10, showresult gets the same treatment. Its correct reply also carries a field "question":"1", so the wrong-answer reply I expect keeps that field as it is and changes only the selected and result values. Posting go for question 5 should give [{"question_id":"5","question":"1","selected":"go","answer":"goes","result":"False"}]. It is posted from the member's browser with Id 2, the same as the correct one, so nothing else about the call changes.

Batches are better checked structurally than as long literal strings, so I add a small private helper in the helpers region. It parses the reply with the existing Json method into a list of dictionaries and first asserts that there are as many rows as expected answers. Then, for each row in order, it asserts the id under a given field name, the selected answer, the stored answer and the result. The field name is a parameter because the lecture exercise rows use excercise_id while the others use question_id. I keep that spelling, since it is what the handler sends. The values arrive as strings because the replies quote them, so comparing them with string literals through Assert.Equal works on the objects the serializer returns.

I leave the showresult "question" field out of the helper on purpose. In the single-entry replies it reads "1", but from those replies I cannot tell whether it is a fixed number for question 5 or the position of the entry in the batch. Asserting it for later rows would pin down something the current tests never establish, so batch checks stick to the fields whose meaning is clear.

The new job, P21, signs up its own member, p21member, because the tests share one database and Member refuses a name that is already taken. For lecture 1 it posts two entries for question 1, first b and then a. The helper expects rows with selected b then a, answer a in both, and results False then True. For exercise 1 it posts works then worked and expects True then False. The two orders differ on purpose, so that a handler that reused the first row's verdict for every entry fails in both directions.

Lecture 1 is free. P08 shows it opening without the membership notice and P01 links it from the home page. So its marking should not depend on a login, and the two lecture batches run once from an anonymous browser and once from the member's browser. That is the pattern P08 already uses when it loops over a visitor and a member for lecture 2. Test 2 is different. P10 shows its page redirecting an anonymous visitor to the login route, so the showresult batch is posted only from the member's browser. It posts go, went and goes for question 5 and expects False, False and True, all with the stored answer goes.

I considered a blank answer as an unanswered case and left it out. The other answers already show the miss-versus-hit behaviour, and I do not want to make a claim about how the handler treats an empty entry. I also considered asserting that marking stores no result row. Stored goes through UILayer.Get, and what that returns when no row matches would still have to be checked, so I leave storage to P10 and P19, which already cover saveresult.

Two comments become incomplete, so I update them. The header lists the seeded rows the tests rely on: course 1, lectures 1 to 3, tests 1 and 2 and question 5. Question 1 and exercise 1, with their stored answers a and works, were already relied on by P08 and now carry more weight, so I name them there and reflow the sentence. The class summary says the jobs run from P01 to P20, and with the new job that becomes P01-P21.

No handler path, command name, field name or seeded value changes, and Register, Member, Stored and ReceiveMail behave exactly as before. Every assertion that exists today is kept word for word, and the new ones only add conditions a broken marker would fail.

@@ -5,8 +5,8 @@
  * from the site's database through UILayer, which the constructor allows by setting DataDirectory
  * to the site's App_Data folder. Members are signed up through the register handler and logged in,
  * and the Browser keeps that login for later calls. The tests depend on seeded rows such as course
- * 1, lectures 1 to 3, tests 1 and 2 and question 5, and each test uses its own member names
- * because they share one database.
+ * 1, lectures 1 to 3, tests 1 and 2, questions 1 and 5 and exercise 1, and each test uses its
+ * own member names because they share one database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The public site's jobs (P01-P20), each run on the started site as the browser runs it, on tests/data.sql.
+    /// The public site's jobs (P01-P21), each run on the started site as the browser runs it, on tests/data.sql.
     /// </summary>
     [Collection("site")]
     public class PublicJobTests
@@ -76,6 +76,25 @@
         private static T Json<T>(string text)
         {
             return Serializer.Deserialize<T>(text);
+        }
+
+        /// <summary>
+        /// Checks a marking reply row by row, in the order the answers were posted. Every row must
+        /// carry the given id under idField and the given stored answer, along with its own
+        /// selected answer and result.
+        /// </summary>
+        private static void AssertMarks(string reply, string idField, string id, string answer, string[] selected, string[] results)
+        {
+            var marks = Json<List<Dictionary<string, object>>>(reply);
+            // One row per posted entry, so an entry that is dropped or merged is caught here.
+            Assert.Equal(selected.Length, marks.Count);
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Assert.Equal(id, marks[i][idField]);
+                Assert.Equal(selected[i], marks[i]["selected"]);
+                Assert.Equal(answer, marks[i]["answer"]);
+                Assert.Equal(results[i], marks[i]["result"]);
+            }
         }
 
         /// <summary>
@@ -248,9 +267,15 @@
             // the selected and correct answers, and True or False.
             Assert.Equal("[{\"question_id\":\"1\",\"selected\":\"a\",\"answer\":\"a\",\"result\":\"True\"}]",
                 browser.Post(Lecture, "result_question", "[{\"question_id\":\"1\",\"answer\":\"a\"}]", "Id", "1"));
+            // A wrong answer is echoed as selected, with the stored answer beside it and False.
+            Assert.Equal("[{\"question_id\":\"1\",\"selected\":\"b\",\"answer\":\"a\",\"result\":\"False\"}]",
+                browser.Post(Lecture, "result_question", "[{\"question_id\":\"1\",\"answer\":\"b\"}]", "Id", "1"));
             Assert.Contains("\"excercise_id\":\"1\",\"question\":\"\\u003cdiv class=\\\"question\\\"\\u003eHe ___ (work) every day.", browser.Post(Lecture, "view_excercise", "1", "Id", "1"));
             Assert.Equal("[{\"excercise_id\":\"1\",\"selected\":\"works\",\"answer\":\"works\",\"result\":\"True\"}]",
                 browser.Post(Lecture, "result_excercise", "[{\"excercise_id\":\"1\",\"answer\":\"works\"}]", "Id", "1"));
+            // The exercise is marked the same way, so work is refused next to the stored works.
+            Assert.Equal("[{\"excercise_id\":\"1\",\"selected\":\"work\",\"answer\":\"works\",\"result\":\"False\"}]",
+                browser.Post(Lecture, "result_excercise", "[{\"excercise_id\":\"1\",\"answer\":\"work\"}]", "Id", "1"));
 
             Assert.Equal("Success", browser.Post(Profile, "add_favorites", "1", "user", "p08member", "lecture_id", "1"));
             // Adding the same favourite a second time gives empty text instead of Success.
@@ -302,6 +327,9 @@
             // gives True.
             Assert.Equal("[{\"question_id\":\"5\",\"question\":\"1\",\"selected\":\"goes\",\"answer\":\"goes\",\"result\":\"True\"}]",
                 browser.Post(Test, "showresult", "[{\"question_id\":\"5\",\"answer\":\"goes\"}]", "Id", "2"));
+            // A wrong answer is marked False, with the stored answer still returned beside it.
+            Assert.Equal("[{\"question_id\":\"5\",\"question\":\"1\",\"selected\":\"go\",\"answer\":\"goes\",\"result\":\"False\"}]",
+                browser.Post(Test, "showresult", "[{\"question_id\":\"5\",\"answer\":\"go\"}]", "Id", "2"));
             // Saving without a login gives empty text even when the user field names a member.
             Assert.Equal("", anonymous.Post(Test, "saveresult", "1", "Id", "2", "user", "p10member", "point", "10"));
             // The member's own save replies Save and stores the point. Test 2's options then read
@@ -528,5 +556,27 @@
             string answers = "[{\"question_id\":\"3_1\",\"answer\":\"b\"},{\"question_id\":\"5\",\"answer\":\"goes\"}]";
             Assert.Equal(answers, site.Browser().Post("eng/question/handler", "result", answers));
         }
+
+        [Fact]
+        public void P21_Marking_MarksEveryAnswerOfABatchInPostedOrder()
+        {
+            Browser member = Member("p21member");
+            // Lecture 1 is free, so its marking answers an anonymous visitor the same as a member.
+            foreach (Browser visitor in new[] { site.Browser(), member })
+            {
+                // Question 1 is answered wrongly and then rightly in one post. Each entry gets its
+                // own row in the posted order, with the stored answer a in both.
+                AssertMarks(visitor.Post(Lecture, "result_question", "[{\"question_id\":\"1\",\"answer\":\"b\"},{\"question_id\":\"1\",\"answer\":\"a\"}]", "Id", "1"),
+                    "question_id", "1", "a", new[] { "b", "a" }, new[] { "False", "True" });
+                // Exercise 1 is answered rightly first, so a verdict copied from the first row
+                // fails in the other direction.
+                AssertMarks(visitor.Post(Lecture, "result_excercise", "[{\"excercise_id\":\"1\",\"answer\":\"works\"},{\"excercise_id\":\"1\",\"answer\":\"worked\"}]", "Id", "1"),
+                    "excercise_id", "1", "works", new[] { "works", "worked" }, new[] { "True", "False" });
+            }
+            // Test 2 needs a login, so its question 5 is marked for the member only: two misses
+            // and then the stored answer goes.
+            AssertMarks(member.Post(Test, "showresult", "[{\"question_id\":\"5\",\"answer\":\"go\"},{\"question_id\":\"5\",\"answer\":\"went\"},{\"question_id\":\"5\",\"answer\":\"goes\"}]", "Id", "2"),
+                "question_id", "5", "goes", new[] { "go", "went", "goes" }, new[] { "False", "False", "True" });
+        }
     }
 }
